When the fifth miss ends a round, the finish is unreliable. The end screen can cut off the last heart's animation, because an earlier miss's timer may trigger it. Until it appears, taps still count, and coins earned shortly before it can be left out of the saved total.

The round should be decided at the fifth miss, with the end screen following only after that heart has played out. From the moment any round is decided, further taps, including others in the same frame, and further misses should change nothing. Every coin earned before then must be saved.

The trouble sits in the time between the fifth miss and the end screen. PodesiBrojPromasaja increments brojaPromasaja and starts UgasiPosleAnimacije, which waits 0.35 s, hides hearts, waits another 0.5 s and then calls UpaliKraj if the miss count has reached five. The intended delay is therefore 0.85 s after the fifth miss, and the comment there says the heart animation should have had time to play.

That promise does not hold, because the final check reads the field brojaPromasaja and not the count handed to the coroutine. Every miss up to the fifth starts a timer, and any timer that reaches its check after the fifth miss sees at least five. Take a fourth miss at 0 s and a fifth at 0.8 s. The fourth miss's coroutine reaches its check at 0.85 s, finds five, and opens the end 0.05 s after the last heart began to animate. The fifth miss's own coroutine would only have hidden that heart at 1.15 s.

The second weakness is that nothing marks the round as over during the wait. KrajIgre is the flag that gates the touch handling, yet the miss path never sets it; it leaves that to whatever UpaliKraj does later. With a fifth miss at 0 s, a tap at 0.5 s still passes the outer condition. The round has been lost already, so that tap should not be worth anything.

Coins make this worse. DodajNovcice waits 0.5 s before it adds to brojNovcica, and the end of the round stores trenBrojKoina plus brojNovcica under brojKoina. A tap worth 2 coins at 0.5 s into the wait would be added at 1.0 s, while the end comes at 0.85 s. Those 2 coins reach the counter too late for the saved total. The early end from the first example can even swallow coins from a tap made before the fifth miss: tapped at 0.7 s, due at 1.2 s, with the total written at 0.85 s.

I want the decision and the presentation kept apart. The fifth miss sets KrajIgre straight away, and the end screen still waits for the heart. I prefer this to shortening the delay or calling UpaliKraj directly from the miss, since either would throw away the animation the delay exists for. Reusing KrajIgre also avoids a second flag with nearly the same meaning, and the other way to lose, tapping the wrong zombie, probably raises it ahead of its own end screen already.

For the timer, the coroutine already receives the miss number as arg, so the check should use that. With arg of 4 the coroutine hides its heart and finishes; only arg of 5 calls UpaliKraj. In the first example the end then comes at 1.65 s, the full 0.85 s after the fifth miss. Stopping the earlier coroutines when the fifth miss arrives would be an alternative, but they may still have a heart to hide, so cancelling them creates a new problem.

The loops over srca go as well. Today the third miss plays the animation on hearts 0, 1 and 2 and starts three identical coroutines, each hiding the same three hearts. That multiplies the timers I am trying to make sense of, and the earlier hearts already belong to earlier misses. One miss should take one heart: the third uses index 2 and starts one coroutine. Since each heart has its own 0.35 s timer, two misses close together still hide both hearts at the right moments.

A miss that arrives while KrajIgre is true returns before anything is counted. This covers zombies that slip past after the fifth miss, and also those that slip past after a tap has ended the round. The second case is a visible difference, because such a miss currently still costs a heart and plays its sound. It also means brojaPromasaja can no longer pass five, so the index stays within the five hearts the present code already uses and the old upper bound has no work left.

For the coins I move the addition ahead of the wait. A coroutine runs up to its first yield when it is started, so brojNovcica is right at the tap, and only the label lags by half a second. I keep the running total in a local for the label, so two quick rewards of 1 still show 1 and then 2 at the same moments as now. With taps blocked and the delay fixed, most coins would arrive in time anyway, but that would depend on unrelated delays staying in the right order, and UpaliKraj is public and can be called with no delay at all.

The touch loop has a smaller version of the same gap. KrajIgre is tested once before the loop, so if the first of two touches in a frame ends the round, the second is still processed. Testing the flag in the loop condition closes that. The order of touches still matters: a touch handled before the deciding one counts, which seems fair, since the round was open at that point.

KrajIgre is static and read elsewhere: PustajZombije checks it, so it will see the end of a round 0.85 s earlier after a fifth miss. That probably just stops new zombies sooner, which suits a round that is over, but it is worth checking in play. The pause behaviour of these coroutines does not move, since they all still wait in scaled time. The once-only guard in UpaliKraj stays useful because the method is public, though its comment about misses and a tapped zombie both triggering it needs new wording.

A test should pin the timing first: a fourth miss, a fifth 0.8 s later, no end screen shortly afterwards, and the end screen once 0.85 s have passed since the fifth. It should assert that KrajIgre is true immediately after that miss, and that a later tap leaves the kill and coin totals alone. Another should earn a coin and call UpaliKraj at once, expecting brojKoina to grow by that coin. The last should send two touches in one frame, the first ending the round, and confirm that only the first counts.

@@ -21,7 +21,8 @@
 	public GameObject krajEkran;
 	
 	/// <summary>
-	/// Static so other scripts can read it; while it is true, touches no longer hit zombies.
+	/// Static so other scripts can read it; it is set as soon as the round is decided, before the
+	/// end screen shows. While it is true, touches no longer hit zombies and misses cost no hearts.
 	/// </summary>
 	public static bool KrajIgre=false;
 	
@@ -145,37 +146,43 @@
 	}
 	
 	/// <summary>
-	/// Adds the coins after half a second of scaled time, so the count stalls while the game is
-	/// paused.
+	/// Adds the coins at once, so a round that ends right after the tap still pays them. Only the
+	/// shown count waits half a second of scaled time, so it stalls while the game is paused.
 	/// </summary>
 	IEnumerator DodajNovcice(int arg)
 	{
+		brojNovcica+=arg;
+		// Kept per call, so quick taps still show their totals one after the other.
+		int zaPrikaz=brojNovcica;
 		yield return new WaitForSeconds(0.5f);
-		brojNovcica+=arg;
-		brojCoinaTXT.text=brojNovcica.ToString();
-	}
-	
-	/// <summary>
-	/// Runs for each zombie that passes the bottom blocker; only the first five misses change the
-	/// hearts.
+		brojCoinaTXT.text=zaPrikaz.ToString();
+	}
+	
+	/// <summary>
+	/// Runs for each zombie that passes the bottom blocker; each miss costs one heart and the
+	/// fifth decides the round.
 	/// </summary>
 	public void PodesiBrojPromasaja()
 	{
+		// Zombies can still slip past while the end screen is on its way; they no longer count.
+		if(KrajIgre)
+		{
+			return;
+		}
+
 		brojaPromasaja++;
 
-		
-
-		if(brojaPromasaja<=5)
-		{
-			// On the third miss, the loop plays "srca" on hearts 0, 1 and 2, and
-			// UgasiPosleAnimacije hides the same range after 0.35 s.
-			for(int i=0; i<brojaPromasaja;i++)
-			{
-				srca[i].GetComponent<Animation>().Play("srca");
-				StartCoroutine("UgasiPosleAnimacije",brojaPromasaja);
-			}
-
-			pustiZvuk.PustiZvuk(1);
+		// On the third miss, "srca" plays on heart 2, and UgasiPosleAnimacije hides that heart
+		// after 0.35 s.
+		srca[brojaPromasaja-1].GetComponent<Animation>().Play("srca");
+		StartCoroutine("UgasiPosleAnimacije",brojaPromasaja);
+
+		pustiZvuk.PustiZvuk(1);
+
+		// Set at once so that touches stop while the last heart is still animating.
+		if(brojaPromasaja>=5)
+		{
+			KrajIgre=true;
 		}
 		
 
@@ -184,13 +191,11 @@
 	IEnumerator UgasiPosleAnimacije(int arg)
 	{
 		yield return new WaitForSeconds(0.35f);
-		for(int i=0; i<arg;i++)
-		{
-			srca[i].SetActive(false);
-		}
+		srca[arg-1].SetActive(false);
 		yield return new WaitForSeconds(0.5f);
-		// The fifth miss ends the game once the heart animation has had time to play.
-		if(brojaPromasaja>=5)
+		// The fifth miss ends the game once the heart animation has had time to play; arg is
+		// checked so that the timer of an earlier miss cannot end it sooner.
+		if(arg>=5)
 		{
 			UpaliKraj();
 		}
@@ -210,7 +215,7 @@
 
 	public void UpaliKraj()
 	{
-		// Runs the end once per scene load, even if misses and a tapped zombie both trigger it.
+		// Runs the end once per scene load, however often it is called.
 		if(!upalioKraj)
 		{
 			// For one second after the end, Restart, Quit and Leaderboard clicks are ignored.
@@ -234,6 +239,7 @@
 			
 			int trenBrojKoina=PlayerPrefs.GetInt("brojKoina");
 			
+			// brojNovcica already holds coins that brojCoinaTXT may not show yet.
 			int novBrKoina =trenBrojKoina+brojNovcica;
 			
 			PlayerPrefs.SetInt("brojKoina",novBrKoina);
@@ -352,7 +358,8 @@
 		
 		if(Input.touchCount>0 && !KrajIgre && !upaljenaPauza)
 		{
-			for(int i=0; i<Input.touchCount; i++)
+			// A touch can decide the round, so the touches after it in the same frame are skipped.
+			for(int i=0; i<Input.touchCount && !KrajIgre; i++)
 			{
 				if(Input.touches [i].phase == TouchPhase.Began)
 				{
